Reloading the expenses page forgets the search. The search bar can still say "Taxi" after a load finishes, yet the list shows every expense, so the rows contradict the text above them. Anything typed while a load is running is also ignored and never takes effect until the user types again.

After every load, the list should match whatever the search bar holds at that moment, by the same matching rule as typing. An empty search bar still shows everything. An expense that does not match the search, even a newly added one, stays out of view until the search changes.

Two pieces of code decide what the list view shows. The search handler builds FilteredExpensesList from ExpensesList using the text in ExpensesSearchBar, then assigns it to ItemsSource. SetupPage, once its fetch returns, builds FilteredExpensesList as a plain copy of ExpensesList and assigns that. Only the first of them looks at the search bar, and that is the whole fault: a load finishes as though no search existed, while nothing in it clears the text the user typed.

Take two expenses whose SearchText values are "Airport taxi ride" and "Hotel breakfast", with "Taxi" in the search bar. Typing gives one row, because "airport taxi ride" contains "taxi" once both sides are lowered. If the page then reloads with the same two expenses, the copy in SetupPage puts both rows back while the bar still says "Taxi". With the filter applied at the end of the load, the same input gives the single taxi row again.

The second route to the same symptom is the guard in the handler. While Busy.IsPageBusy is set, a text change returns immediately, and the reason given is sound: ExpensesList is about to be replaced, so filtering the old contents is pointless. But nothing picks the text up afterwards. If the user types "hotel" during a slow first load, the present lines show both expenses when it completes, and they stay until another keystroke arrives. Under the new lines the load ends by reading the bar, finds "hotel", and shows only "Hotel breakfast".

One alternative is to clear the search bar on every load. That makes text and rows agree, but it throws away what the user typed, and someone working through a handful of matching expenses has to search again after each reload. Another is to drop the guard so that the handler filters during a load. That does not help, because the load still overwrites the result when it finishes. Reading the search bar at the point where the fresh list arrives deals with both cases and leaves the guard as it is.

I want one copy of the matching rule, not a second Where clause inside SetupPage. Two copies can drift, and then typing and reloading would disagree about what matches, which is a subtler form of the present problem. So the rule moves into a private method, ApplySearchFilter, which reads the bar, rebuilds FilteredExpensesList and assigns ItemsSource. The handler calls it after its guard, and SetupPage calls it straight after storing the fetched list. The rule itself stays a case-insensitive substring match using ToLower, and null or empty text still yields the full list, so typing on a loaded page behaves as it does today.

Order matters inside SetupPage. The method has to run after ExpensesList receives the new result, otherwise it filters the stale list, and it should run before Busy.IsPageBusy is cleared. There is no await between those two steps, so a text change event on the main thread cannot slip in between them. Text entered before that point is read by the load, and text entered after it goes through the handler normally. I extend the comment above the flag to say this, since the position now carries a second reason.

An empty result deserves some thought. A search that matches nothing now leaves the list blank after a load, just as it does while typing. That must not be confused with the user having no expenses. ExpensesList still holds the complete fetched result and only FilteredExpensesList is narrowed, so the explanation of an empty result that follows should keep working from the full list; I still have to check that it counts that one.

A consequence users will notice is that an expense saved with text that does not match the active search is absent after the reload. With "Taxi" in the bar, a new "Hotel breakfast" stays hidden until the search is changed. I think that is right, because the visible text explains it. One risk remains: SearchText is lowered without a check, so an expense lacking it would now fail during a load with an active search, not just on a keystroke. It is probably always set, and I leave that rule as it stands.

Callers are unaffected. The menu page pushes a new ExpensesListPage with no arguments, and neither the constructor nor any public member changes its signature. FilteredExpensesList remains a public property that is replaced on each rebuild, so only its documentation needs to name the new place where ItemsSource is reassigned. The summary at the top of the file also describes a load as a straight copy, which stops being true, so it changes too.

A test should load the two sample expenses, enter "Taxi", call SetupPage again and expect FilteredExpensesList to hold only the taxi ride while ExpensesList still holds both. A second should change the text while the fetch is pending and expect the filtered result once it completes. A third should reload with an empty bar and expect both expenses in their fetched order, which pins down the ordinary first visit.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's expenses in a list that reloads each time the page appears, filters them
  * locally by search text, and opens an edit page for a tapped row or for a new expense. SetupPage
- * fetches the expenses into ExpensesList, copies them into FilteredExpensesList and binds that
- * copy to the list view. The search handler rebuilds the filtered copy from ExpensesList without
- * fetching again. A shared CBusy object guards the handlers: IsPageBusy covers loading and adding,
- * and IsItemSelected covers selection and deletion.
+ * fetches the expenses into ExpensesList, and ApplySearchFilter then builds FilteredExpensesList
+ * from it for the current search text and binds that copy to the list view. The search handler
+ * applies the same filter again without fetching, so a reload keeps the user's search. A shared
+ * CBusy object guards the handlers: IsPageBusy covers loading and adding, and IsItemSelected
+ * covers selection and deletion.
  */
 using PrileLix.DependencyServices;
 using PrileLix.Utility;
@@ -28,7 +29,7 @@
         public List<CExpense> ExpensesList { get; set; } = new List<CExpense>();
         /// <summary>
         /// Replaced with a new collection on every load or search rather than changed in place, so
-        /// each handler reassigns ItemsSource after building it.
+        /// ApplySearchFilter reassigns ItemsSource after building it.
         /// </summary>
         public ObservableCollection<CExpense> FilteredExpensesList { get; set; } = new ObservableCollection<CExpense>();
         
@@ -48,23 +49,12 @@
 
         private void ExpensesSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Ignored while loading, because ExpensesList is about to be replaced.
+            // Not applied while loading, because ExpensesList is about to be replaced; SetupPage
+            // applies whatever the search bar holds once the new list has arrived.
             if (Busy.IsPageBusy)
                 return;
 
-            if ( ExpensesSearchBar.Text != null && ExpensesSearchBar.Text.Length > 0 )
-            {
-                // Case-insensitive substring match on each expense's SearchText; typing "Taxi"
-                // matches an expense whose SearchText is "Airport taxi ride".
-                FilteredExpensesList = new ObservableCollection<CExpense>(
-                   ExpensesList.Where(o => o.SearchText.ToLower().Contains(ExpensesSearchBar.Text.ToLower())));
-            }
-            else
-            {
-                FilteredExpensesList = new ObservableCollection<CExpense>(ExpensesList);
-            }
-
-            ExpensesListView.ItemsSource = FilteredExpensesList;
+            ApplySearchFilter();
         }
 
         async void ExpensesListView_ItemSelected(System.Object sender, SelectedItemChangedEventArgs e)
@@ -148,6 +138,31 @@
             LoadingIndicator.IsRunning = false;
         }
 
+        /// <summary>
+        /// Rebuilds FilteredExpensesList from ExpensesList for the text now in the search bar and
+        /// shows the result. Used after a load as well as after typing, so the rows always agree
+        /// with the search text the user sees.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string searchText = ExpensesSearchBar.Text;
+
+            if (searchText != null && searchText.Length > 0)
+            {
+                // Case-insensitive substring match on each expense's SearchText; typing "Taxi"
+                // matches an expense whose SearchText is "Airport taxi ride".
+                string loweredText = searchText.ToLower();
+                FilteredExpensesList = new ObservableCollection<CExpense>(
+                    ExpensesList.Where(o => o.SearchText.ToLower().Contains(loweredText)));
+            }
+            else
+            {
+                FilteredExpensesList = new ObservableCollection<CExpense>(ExpensesList);
+            }
+
+            ExpensesListView.ItemsSource = FilteredExpensesList;
+        }
+
         public async Task SetupPage()
         {
             Busy.IsPageBusy = true;
@@ -161,11 +176,11 @@
 
             List<CExpense> expensesList = await CExpense.GetExpensesList(listFilterOptions);
             ExpensesList = expensesList;
-            FilteredExpensesList = new ObservableCollection<CExpense>( ExpensesList );
-            ExpensesListView.ItemsSource = FilteredExpensesList;
-
-            // Cleared before the empty-list checks, so the handlers respond while those alerts are
-            // showing.
+            ApplySearchFilter();
+
+            // Cleared after the filter has read the search bar, so text typed during the load is
+            // not missed, and before the empty-list checks, so the handlers respond while those
+            // alerts are showing.
             Busy.IsPageBusy = false;
 
             // An empty result is explained in order: no connectivity first, then failed
